Writing a blob that spans more than one flash sector leaves the old contents in every sector after the first, because only the first sector is erased. Firmware images here are far larger than a sector, so rewriting them corrupts the image. All sectors the write covers should be erased first.

Write always calls mNvm.Erase(mPartitionOffset, mNvm.SectorSize) and then, for a non-null blob, programs the length-prefixed chunk plus any padded remainder. The comment beside the call only asks for enough erased bytes to hold the aligned first piece. The rest of the blob goes to mPartitionOffset+mAlignLength and onward, so anything past the first sector is programmed over whatever is already there. On flash, programming can only clear bits, so a second image written over an older one gives a mix of both. The firmware partitions built on this class are 0x64000 to 0xB7000 bytes long, which is many sectors, so this is the normal case.

The fix is to work out how many bytes Write actually programs and erase that range, rounded up to whole sectors. The programmed length follows from the write logic itself: one mAlignLength chunk for any non-null blob, plus the leftover blob bytes rounded up to a multiple of mAlignLength when the blob does not fit in that first chunk. I round this up to a multiple of SectorSize so the erase stays sector-granular, as the present single-sector call is. I cast SectorSize explicitly to uint so the arithmetic does not depend on its exact integral type. I could erase the whole mTotalLength instead, but that wastes time on large partitions for small blobs. It would also break the documented "does not validate range" behaviour in the other direction, because the partition length need not be a sector multiple.

Take alignment 16, a blob of 0x10000 bytes and a sector size of 0x1000. The first chunk holds 12 bytes. The remaining 65524 bytes pad to 65536, so 0x10010 bytes are programmed. Today only 0x1000 bytes are erased. With the new lines 0x11000 are erased. For an empty blob, or any blob of at most mAlignLength-4 bytes, the programmed length is mAlignLength, and for these or a null blob the erase is still exactly one sector. Short writes therefore behave as before.

A test with a fake INVM should check the erase length for a multi-sector blob and confirm that short blobs still erase exactly one sector. The doc comment should also say that every occupied sector is erased.

@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Write the given blob to the partition, erasing it first and writing the length+data+padding.
+    /// Write the given blob to the partition, first erasing every sector the length+data+padding will occupy,
+    /// then writing the length+data+padding.
     /// This currently does not validate in range of NVM space, nor that the erasure doesn't erase below the start of NVM
     /// </summary>
     public async Task Write(byte[]? blob, IProgress<Tuple<uint, uint>>? progress = null)
@@ -81,8 +82,16 @@
         if(blob != null && blob.Length > mMaxBlobLength)
             throw new InvalidOperationException("Blob too large for partition!");
 
-        // Needs at least as many bytes as we want aligned in the blob.
-        await mNvm.Erase(mPartitionOffset, mNvm.SectorSize);
+        // Erase every sector the length prefix, blob data and padding will occupy, not just the first one.
+        uint writtenLength = mAlignLength;
+        if(blob != null && blob.Length > mAlignLength - 4)
+        {
+            var remaining = (uint)blob.Length - (uint)(mAlignLength - 4);
+            writtenLength += (remaining + mAlignLength - 1) / mAlignLength * mAlignLength;
+        }
+        var sectorSize = (uint)mNvm.SectorSize;
+        var eraseLength = (writtenLength + sectorSize - 1) / sectorSize * sectorSize;
+        await mNvm.Erase(mPartitionOffset, eraseLength);
 
         if(blob != null)
         {
